A choice carries exactly one display name. A host that offers the same choices in several languages has to keep one copy per language under the same ID, or hold the translations somewhere else and match them up by hand. Let a choice also carry display names per language, answer with the best one for a requested language, falling back to the general language and then to the existing name, and produce a plain choice for one language. Copies must keep these names and comparison must take them into account. Choices without them, and the XML form, must stay as they are.

The class is a pair of strings, m_ID and m_Name, and its header says as much: one choice as an ID and a display name. The ID is what identifies the choice, and the name is what an operator reads. Only the second of these depends on the language, yet there is room for a single value of it.

That makes the several-language case awkward. To offer the choice "1" as "Red" in English and "Rot" in German, I need two instances with the same ID, or a separate table beside them. Nothing ties the two instances together, so it is easy to change the ID in one and forget the other. The namespace is about setting language data, so a request probably carries choices for one language at a time, and keeping the translations together until that point is the natural job of the choice itself.

I want the existing Name to remain what it is, the name that applies when nothing more specific is known, and to place optional names per language beside it. Turning Name itself into something language dependent would be worse: its getter would then need a current language from somewhere, and code that reads it today would get different text depending on that state. An explicit request, GetName with a language, keeps the two meanings apart.

For storage I use a private dictionary from language tag to name. Language tags are not case sensitive, so "de-DE" and "de-de" should meet the same entry, and I give the dictionary StringComparer.OrdinalIgnoreCase for that. The field is initialised where it is declared, so every constructor gets an empty dictionary, including the parameterless one that Clone relies on. The comment above the fields says that both start null, which would be false with a third field under it, so it has to speak of the ID and the name only.

The XML form deserves care. The file imports System.Xml.Serialization, so instances are probably written by the XML serializer, which looks at public fields and public properties. A private field and ordinary methods add nothing to its output. A public property would be a mistake here: a dictionary type is rejected by that serializer, and a list of pairs would put new elements into a format that another party reads. So the new members are methods only, and the class comment says that the names per language are not written to XML.

The consequence is that a choice written to XML and read back has lost its names per language. I accept that, because the alternative is to change the format, but it means there must be a simple way to get the right text into the existing Name before sending. ForLanguage does this: it returns a new instance with the same ID and with Name set to whatever GetName gives for the language. The result has no names per language of its own, so it is exactly the kind of plain choice that exists today.

The lookup should not be all or nothing. If the names hold "de" and someone asks for "de-AT", German is plainly better than the default. GetName therefore tries the tag as given, cuts it at the last hyphen, tries again, and returns m_Name when there is nothing left to cut. A tag such as "zh-Hant-TW" goes through "zh-Hant" and "zh". I prefer this to building a CultureInfo and walking its parents, since that may throw for a tag the platform does not know, and a display name is no reason to fail.

Take a choice with ID "1" and Name "Red". Under the present lines Name gives "Red" for everyone, and the only way to show "Rot" is to overwrite it, after which "Red" is gone. Under the new lines I call SetName with "de" and "Rot". GetName("de-AT") finds no entry for "de-AT", cuts to "de" and returns "Rot". GetName("fr") finds nothing, has no hyphen to cut, and returns "Red". Name itself is still "Red", and ForLanguage("de") gives an instance with ID "1" and Name "Rot".

Odd input to the lookup is handled by the loop condition. A null or empty language skips the loop and gives m_Name, which is a sensible answer to a request that names no language. A tag that begins with a hyphen cuts down to the empty string and ends the same way. If m_Name is null and nothing matches, the result is null, just as reading Name would give.

Setting is stricter. An entry under an empty tag could never be found by GetName, so accepting it would silently lose the text, and SetName throws an ArgumentException for a null or empty language. A null name takes the entry for that language away, so no second method is needed for removal, and it also guarantees that the dictionary never holds a null value. An empty string is kept as a real name, because a caller may want a blank label in one language.

Clone has to change as well. It copies the ID and the Name, and the selection list stores target.Clone() when a choice is added, so names that Clone left behind would vanish as soon as the choice entered a list. I copy the entries one by one into the new instance's own dictionary. Sharing the dictionary reference would be shorter, but a later SetName on the copy would then alter the source, which contradicts the deep copy that the method promises. The strings themselves can be shared, as the existing comment explains.

Equals must follow for the same reason. After the ID and Name checks it reaches return true, so two choices that differ only in their German text would count as the same and a changed translation could be missed. I put a further check just before that return. It compares the counts first and then looks up each entry of one side in the other. Equal counts plus every key found with the same text means that the two sets match, whatever order they were filled in. The names are compared with case, while the tags follow the dictionary's comparer.

For choices without names per language both counts are zero, so the helper returns true at once and the result is what it is today. The example in the comment near the end of Equals, ("1", null) against ("1", null), still holds when neither side has such names, so I word it that way. The header comment also needs to mention the third part of the comparison and of the copy.

Tests should pin down the fallback order with "de-AT", "de" and an unknown language, and the lookup of "DE" after setting "de". They should show that removing an entry by passing null brings back Name, and that an empty tag is refused. A copy must answer like its source and stay unaffected when the source changes afterwards. Two choices filled in a different order must be equal, and two that differ in one translation must not be. Finally, the XML of a choice with names per language should match the XML of a choice with the same ID and Name and none, since that is the promise most likely to be broken by someone who later turns a method into a property.

@@ -1,25 +1,33 @@
 /*
- * Describes one choice as an ID and a display name, both strings, with a copy by value and a
- * field-by-field comparison. Equals looks at ID before Name and returns at the first difference.
- * Clone copies both references into a new instance built with the parameterless constructor.
+ * Describes one choice as an ID and a display name, both strings, plus optional display names per
+ * language, with a copy by value and a field-by-field comparison. Equals looks at ID, then Name,
+ * then the names per language, and returns at the first difference. Clone copies all of them into
+ * a new instance built with the parameterless constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetLanguageDataNS
 {
     /// <summary>
     /// <para>複数選択肢情報</para>
+    /// <para>言語別の表示名称も保持できる。ただしXMLには出力されない。</para>
     /// <para></para>
     /// </summary>
     /// <userselect>Both</userselect>
     public class Selection
     {
         /// <summary>
-        /// Both start null unless the two-argument constructor or the properties assign them.
+        /// The ID and the name start null unless the two-argument constructor or the properties
+        /// assign them.
         /// </summary>
         private String m_ID;
         private String m_Name;
+
+        // Display names by language tag. Tags ignore case, and a stored name is never null.
+        private Dictionary<String, String> m_LocalNames =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// <para>コンストラクタ</para>
@@ -56,11 +64,18 @@
 
             ret.Name = this.m_Name;
 
+            // The copy gets its own dictionary, so later changes do not reach the source.
+            foreach (KeyValuePair<String, String> pair in this.m_LocalNames)
+            {
+                ret.m_LocalNames.Add(pair.Key, pair.Value);
+            }
+
             return ret;
         }
 
         /// <summary>
         /// <para>インスタンスの値と、指定されたインスタンスの値を比較する。</para>
+        /// <para>言語別の表示名称も比較対象とする。</para>
         /// <para></para>
         /// </summary>
         /// <param name= "obj">比較対象インスタンス</param>
@@ -104,8 +119,14 @@
                     }
                 }
 
-                // Example: ("1", null) equals ("1", null). ("1", null) compared with ("1", "Red")
-                // passes the ID checks and then fails the Name null check.
+                if (!this.HasSameLocalNames(obj))
+                {
+                    return false;
+                }
+
+                // Example without names per language: ("1", null) equals ("1", null).
+                // ("1", null) compared with ("1", "Red") passes the ID checks and then fails the
+                // Name null check.
                 return true;
             }
             // A null argument gives false.
@@ -132,6 +153,7 @@
 
         /// <summary>
         /// <para>選択肢表示名称 </para>
+        /// <para>該当する言語別の表示名称が無い場合にも使用される。</para>
         /// <para></para>
         /// </summary>
         /// <userselect>Both</userselect>
@@ -147,5 +169,83 @@
                 this.m_Name = value;
             }
         }
+
+        /// <summary>
+        /// <para>指定言語の表示名称を取得する。</para>
+        /// <para>"de-AT"が無ければ"de"、それも無ければNameの値を返す。</para>
+        /// </summary>
+        /// <param name= "language">言語タグ</param>
+        /// <returns>表示名称</returns>
+        public String GetName(String language)
+        {
+            String key = language;
+
+            while (!String.IsNullOrEmpty(key))
+            {
+                String name;
+                if (this.m_LocalNames.TryGetValue(key, out name))
+                {
+                    return name;
+                }
+
+                // Drop the last part of the tag and try the more general language.
+                int pos = key.LastIndexOf('-');
+                key = (pos < 0) ? null : key.Substring(0, pos);
+            }
+
+            return this.m_Name;
+        }
+
+        /// <summary>
+        /// <para>指定言語の表示名称をNameに持つ選択肢を生成する。</para>
+        /// </summary>
+        /// <param name= "language">言語タグ</param>
+        /// <returns>言語別の表示名称を持たない新しいインスタンス</returns>
+        public Selection ForLanguage(String language)
+        {
+            return new Selection(this.m_ID, this.GetName(language));
+        }
+
+        // Equal counts and every entry found on the other side mean that the two sets match.
+        private bool HasSameLocalNames(Selection obj)
+        {
+            if (this.m_LocalNames.Count != obj.m_LocalNames.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<String, String> pair in this.m_LocalNames)
+            {
+                String name;
+                if (!obj.m_LocalNames.TryGetValue(pair.Key, out name) || !name.Equals(pair.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// <para>指定言語の表示名称を設定する。nullを指定すると削除する。</para>
+        /// </summary>
+        /// <param name= "language">言語タグ（nullおよび空文字は不可）</param>
+        /// <param name= "name">表示名称</param>
+        public void SetName(String language ,String name)
+        {
+            if (String.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("A language tag is required.", "language");
+            }
+
+            if (name == null)
+            {
+                this.m_LocalNames.Remove(language);
+            }
+            else
+            {
+                this.m_LocalNames[language] = name;
+            }
+        }
     }
 }
